The base-info tests only cover lookups that succeed. After the shared helper deletes the second record, nothing checks that the record is really gone. Reading it or updating it by id is never tried. The Name=甲 page is never re-read, and query-id-by-no is never asked for the deleted number. The category filters are also only tried with a category that has members, and an update of an unknown id is never tried. Each of these should answer 404 or return nothing. Without these checks, a missing or deleted record can leak back through a lookup or filter unnoticed.

The helper `CreatePageUpdateDelete` runs every base-info service through one cycle. It creates 甲一 (01), 甲二 (02) and 乙 (03), pages with Name=甲, sorted by No desc and one per page, and checks the all-list. It then renames the first record to 甲改 and deletes the second. After the delete, its only check is that all-list now holds two items. A count of two would also pass if the delete just hid the record from all-list while get-by-id, update or the filtered page still reached it.

The other tests have the same blind spot. `DepartmentCategories_and_id_by_number` checks that 01 still finds the renamed first record. It never asks for 02, whose record the helper has just deleted. The post and department filter tests use only a category that has exactly one member. A filter that ignored an id with no matches and fell back to everything would go unnoticed. `Unknown_id_answers_404` covers GET, query-id-by-no and setting-team-staffs, but not an update of a missing id.

I keep each new check next to the check it mirrors rather than gathering them into a separate test. Most of them depend on the state the helper leaves behind: one renamed record, one deleted record and one untouched record. Putting them in the helper means all six services get them for free. The checks that are specific to one service go into that service's test.

In the helper, right after the all-list count, I add a GET of `second` expecting `HttpStatusCode.NotFound`. I use `Send` with `expected:`, exactly as `Unknown_id_answers_404` already does. I also add a PUT of `second` with body `{ name = "甲二", no = "02" }`, expecting NotFound. That follows the positional form the team-info call uses: method, url, body, status. The PUT body carries only name and no, like the existing update call, so services that take `extra` on create are not affected.

The helper also re-reads the page `api/app/{service}?Name=甲`, this time without sorting or a page size. Before the delete, the same filter gave a totalCount of 2. Now only the renamed 甲改 still contains 甲, 甲二 is deleted and 乙 never matched, so the expected totalCount is 1 and the names are ["甲改"]. This also pins down that the rename is visible through the filter, not only through get-by-id. The existing comment above the first page check stays true, because the first page check is unchanged. A short comment explains the new expectations.

In `DepartmentCategories_and_id_by_number` I add a POST to `query-id-by-no?no=02` expecting NotFound. The response body does not matter, so I ignore the returned element, as the existing query-id-by-no 404 call does. The record with number 02 is `second`, the one the helper deleted. A lookup by number that skipped the soft-delete filter would still return its id, and this case catches that.

For posts, I ask `api/app/post-info?StaffCategoryId=` with a freshly generated `Guid.NewGuid()`. No post can refer to that id, so `Names` of the result must be empty. Today, a filter that dropped an unmatched category id would return the three posts the test creates (甲改, 乙 and 焊工), and nothing would notice. For departments I create a second category, 监理单位 with no C, and give it no departments. Both the paged filter and `all-list-by-category-id` must then return an empty list. Using a real but empty category, rather than a random id, also covers a by-category query that only fails to filter when the category exists. The department number C does not clash with the existing A and B numbers.

In `Unknown_id_answers_404` I add a PUT to `api/app/education/{Guid.NewGuid()}` with a name and number, expecting NotFound. This matches the deleted-record PUT in the helper, but for an id that never existed. I deliberately do not add DELETE of an unknown id. Whether that answers 404 or a quiet success is a design choice the tests have never fixed, and asserting either would be a guess.

Edge cases: the helper's new GET and PUT run for every service that uses it, including has-card-category and the department and post services. Their get and update routes already work, since the helper calls them for `first`, so only the status on a deleted id is new. The rename keeps number 01, so the PUT of 甲二/02 on the deleted id cannot collide with a live record's number before the 404 is decided. That rests on the service probably looking up the entity before validating. The Name=甲 re-read has no MaxResultCount, so the default page size applies, and it comfortably holds one item.

Nothing the helper returns changes. It still returns `(first, second)`, and the callers that ignore or use `first` behave as before. No check is loosened. Every existing assertion stays in place, and the new ones only add expectations: 404 for deleted or unknown ids, a count of 1 after the delete, and empty lists for categories without members.

@@ -27,6 +27,13 @@
         Assert.Equal("甲改", (await Get($"api/app/{service}/{first}")).GetProperty("name").GetString());
         await Send(HttpMethod.Delete, $"api/app/{service}/{second}");
         Assert.Equal(2, (await Get($"api/app/{service}/all-list")).GetProperty("items").GetArrayLength());
+        // The deleted record is gone for reads and updates by id as well.
+        await Send(HttpMethod.Get, $"api/app/{service}/{second}", expected: HttpStatusCode.NotFound);
+        await Send(HttpMethod.Put, $"api/app/{service}/{second}", new { name = "甲二", no = "02" }, HttpStatusCode.NotFound);
+        // Name=甲 now matches only the renamed 甲改: 甲二 is deleted and 乙 never matched.
+        var after = await Get($"api/app/{service}?Name=甲");
+        Assert.Equal(1, after.GetProperty("totalCount").GetInt32());
+        Assert.Equal(["甲改"], Names(after));
         return (first, second);
     }
 
@@ -45,6 +52,8 @@
         var (first, _) = await CreatePageUpdateDelete("department-category");
         // The answer is a bare JSON string, and 01 still finds the first record after its rename.
         Assert.Equal(first, (await Post("api/app/department-category/query-id-by-no?no=01")).GetString());
+        // 02 belonged to the record the helper deleted, so its number no longer finds anything.
+        await Send(HttpMethod.Post, "api/app/department-category/query-id-by-no?no=02", expected: HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -56,6 +65,8 @@
         var category = await Create("staff-category", new { name = "作业人员", no = "9" });
         await Create("post-info", new { name = "焊工", no = "9", staffCategoryId = category });
         Assert.Equal(["焊工"], Names(await Get($"api/app/post-info?StaffCategoryId={category}")));
+        // A category no post refers to must give an empty page, not fall back to all posts.
+        Assert.Empty(Names(await Get($"api/app/post-info?StaffCategoryId={Guid.NewGuid()}")));
     }
 
     [Fact]
@@ -67,6 +78,10 @@
         // Both the paged filter and the by-category list must keep only this one department.
         Assert.Equal(["一分部"], Names(await Get($"api/app/department-info?DepartmentCategoryId={category}")));
         Assert.Equal(["一分部"], Names(await Get($"api/app/department-info/all-list-by-category-id?departmentCategoryId={category}")));
+        // A category that exists but has no departments gives empty results on both routes.
+        var empty = await Create("department-category", new { name = "监理单位", no = "C" });
+        Assert.Empty(Names(await Get($"api/app/department-info?DepartmentCategoryId={empty}")));
+        Assert.Empty(Names(await Get($"api/app/department-info/all-list-by-category-id?departmentCategoryId={empty}")));
     }
 
     [Fact]
@@ -91,6 +106,8 @@
         var error = await Send(HttpMethod.Get, $"api/app/education/{Guid.NewGuid()}", expected: HttpStatusCode.NotFound);
         Assert.NotEmpty(error.GetProperty("error").GetProperty("message").GetString());
         await Send(HttpMethod.Post, "api/app/department-category/query-id-by-no?no=none", expected: HttpStatusCode.NotFound);
+        // Updating an id that never existed answers 404 rather than creating or ignoring it.
+        await Send(HttpMethod.Put, $"api/app/education/{Guid.NewGuid()}", new { name = "本科", no = "01" }, HttpStatusCode.NotFound);
         // An unknown team answers 404 even when the staff list is empty.
         await Send(HttpMethod.Post, "api/app/team-info/setting-team-staffs", new { teamId = Guid.NewGuid(), staffIds = Array.Empty<Guid>() }, HttpStatusCode.NotFound);
     }
